In the union hole history window, the story pane can disagree with the selected row. If several entries share an id, every such row shows the first entry's story, so the others cannot be read. If the selection is cleared, the old story stays on screen. The pane also accepts typing, so typed text can pass for recorded history.

Each row should show its own story, even if the caller's list changes while the window is open. Rows with a repeated id should be numbered, like "A1 (1)" and "A1 (2)"; unique ids stay as they are. With nothing selected the pane should be empty, and its text should be selectable but not editable.

The window fills lbxIds with the bare id of each entry, then on a selection change it takes the selected string and searches ListInfosUnion for the first entry with that id. The row the user clicked is reduced to its text, and the text is turned back into an entry. That round trip is only safe if ids are unique, and nothing in the constructor ensures or checks that. The list arrives from holeInfo.ListInfosUnion in the log window and goes straight in.

Take a list with three entries: A1 with story "first", B2 with story "second" and A1 with story "third". Today the rows read A1, B2, A1. Selecting the last one gives the id "A1", the search stops at the first entry, and the pane says "first". The text "third" cannot be reached at all, and nothing hints that it exists. For a history view that is the worst kind of error, since the answer looks perfectly normal.

The cure is to stop identifying an entry by its id and use its position. Rows are added in list order, so row index 2 is entry index 2, and the handler can read the story directly from there. I considered joining all stories that share an id into one text, but the list box would still hold identical rows giving identical output, and the boundary between entries would be lost. Putting the entry objects themselves into the list box would also work, but lbxIds is public and its items are strings today, so I prefer to keep them strings.

Position only works if the list and the rows stay in step. The constructor currently keeps a reference to the caller's own list, so an insertion or removal there while the window is open would shift entries under the rows. I therefore keep a copy made with ToList at construction and build the rows from that same copy. The entry objects are still shared, so a story updated on an existing entry is still picked up on the next selection. This also relies on the list box keeping insertion order, which is its default; sorting it later would break the pairing.

Correct lookup alone still leaves two rows both reading A1, and the user could not tell which one is being read. So ids that occur more than once get a running number in list order. In the example the rows become "A1 (1)", "B2" and "A1 (2)", and selecting the last one shows "third". An id that occurs once is left exactly as it is, so a list without repeats looks the same as now. Because lookup no longer depends on the text, it does no harm if some real id happens to look like a numbered one. If other code reads the selected item of lbxIds as an id, it would meet the number for repeated ids; that probably does not happen, but it is worth checking.

The second fault sits in the same handler. When the search finds nothing, the text is simply not assigned, so clearing the selection after reading "second" leaves "second" in the pane with no row chosen. With the new logic an index of -1 clears the pane. I treat an index past the end of the copy the same way, because the public list box could in principle be given extra rows from outside, and an empty pane is more honest there than a leftover story or an exception.

The last way for pane and row to disagree is the text box itself. It is a plain multiline box, so a stray key changes the displayed history, and the change stays until the selection moves. Nothing in the handler saves such text, so editing has no use. I make it read-only, which still allows selecting and copying, and set the window background explicitly because a read-only box otherwise turns grey and looks disabled. Code that assigns tbxStory.Text keeps working.

A test should build the form with the three entries above and check the row texts, then select each index and compare the pane with "first", "second" and "third". It should then set the selected index to -1 and expect an empty pane. Two more cases are worth pinning: a list of unique ids gives unnumbered rows, and removing the first entry from the caller's list after construction leaves row 2 still showing "third".

@@ -21,15 +21,22 @@
             KeyDown += (sender, e) => HelpForms.Form1_KeyDown(e, this);
             this.Location = HelpForms.Position();
             TR.TranslateForm(this);
-            ListInfosUnion = _ListInfosUnion;
-            lbxIds.Items.AddRange(ListInfosUnion.Select(x => x.id).ToList().ToArray());
+            // Own copy: a row and its entry are matched by position,
+            // so the order must not change while the form is open
+            ListInfosUnion = _ListInfosUnion.ToList();
+            lbxIds.Items.AddRange(GetRowNames(ListInfosUnion));
         }
 
         private void lbxIds_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectedId = lbxIds.SelectedItem as string;
-            var result = ListInfosUnion.Where(x => x.id == selectedId).FirstOrDefault();
-            if (result != null) tbxStory.Text = result.story;
+            // The id may repeat, only the position points to a single entry
+            var index = lbxIds.SelectedIndex;
+            if (index < 0 || index >= ListInfosUnion.Count)
+            {
+                tbxStory.Clear();
+                return;
+            }
+            tbxStory.Text = ListInfosUnion[index].story;
 
         }
 
@@ -41,6 +48,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Row texts in the order of the entries; repeated ids get a running number
+        private static string[] GetRowNames(List<InfoOldUnionHole> infos)
+        {
+            var totals = infos.GroupBy(x => x.id).ToDictionary(x => x.Key, x => x.Count());
+            var numbers = new Dictionary<string, int>();
+            var names = new List<string>();
+            foreach (var info in infos)
+            {
+                if (totals[info.id] == 1)
+                {
+                    names.Add(info.id);
+                    continue;
+                }
+                int number;
+                numbers.TryGetValue(info.id, out number);
+                number++;
+                numbers[info.id] = number;
+                names.Add(info.id + " (" + number + ")");
+            }
+            return names.ToArray();
         }
 
         private void InitializeComponent()
@@ -55,6 +84,8 @@
             this.tbxStory.Location = new System.Drawing.Point(185, 8);
             this.tbxStory.Multiline = true;
             this.tbxStory.Name = "tbxStory";
+            this.tbxStory.ReadOnly = true;
+            this.tbxStory.BackColor = System.Drawing.SystemColors.Window;
             this.tbxStory.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbxStory.Size = new System.Drawing.Size(411, 423);
             this.tbxStory.TabIndex = 4;
